The season block's batting average arrives as a string, while its sibling rates (obp, slg, ops) are already numeric. Every consumer that wants to compare, sort or combine averages has to parse the text itself, and it is easy to get wrong: a value like ".287" has no leading zero, placeholder text or blanks can appear, and parsing under the machine's current culture can misread the decimal point. We want the entity to offer the average as a nullable number, parsed the same way everywhere. The existing string value and the serialized JSON must stay exactly as they are.

Today `Seasontd` binds the `avg` key to `public string Avg`. The doc comment on it already admits the awkwardness: obp, slg and ops are `double?`, but avg arrives unparsed, and callers must convert it before doing arithmetic. So the class hands every caller a small parsing job and gives no guidance on how to do it. For example, the hitting performance factory probably wants an average next to plate appearances and at-bats. As it stands, each such consumer has to write its own conversion.

That conversion has real traps. The value usually comes without a leading zero, as in ".287". It may be blank, or it may hold a non-numeric placeholder when a player has no at-bats. The biggest trap is culture. A naive `double.Parse("0.287")` on a machine whose culture uses a comma as the decimal separator treats the dot as a group separator and returns 287 rather than 0.287. Consumers that parse independently can each get this wrong in their own way. That inconsistency is the gap I want to close.

I want a read-only companion property, `AvgValue`, of type `double?`. It is computed from `Avg` each time it is read, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization;` next to the existing `using Newtonsoft.Json;`. The parsing itself goes in a small private static helper, `ParseRate`, at the end of the class, so the property stays a one-liner.

I considered other approaches. Changing `Avg` itself to `double?` would match obp and slg. But it would change the public type that other code may read as a string. It would also make Json.NET fail the whole deserialization the moment the payload carried a non-numeric avg token. Reusing `DoubleWithDefault`, as `Era` does, has the same compatibility problem, and I would be relying on a type whose behaviour is defined elsewhere. A custom converter on the `avg` key also changes binding behaviour. The companion property changes nothing that is bound: `Avg` keeps receiving exactly what it receives today.

The property has to carry `[JsonIgnore]`. Newtonsoft serializes public get-only properties by default. Without the attribute, any code that round-trips this entity would suddenly emit an extra `AvgValue` key, and that would change the stored or forwarded shape of the data. With the attribute, deserialization and serialization both behave exactly as they do now, so no payload format moves.

The helper returns null when the string is null, empty or whitespace. It also returns null when `double.TryParse` rejects the text. Otherwise it trims the input first, although `NumberStyles.Float` already allows leading and trailing white space. `Float` also permits a leading sign, a decimal point and an exponent, which covers ".287", "0.287" and "1.000". It does not permit thousands separators. That is deliberate, because an average never needs them, and allowing them is exactly what produces the 287 misreading.

One more edge case: with the invariant culture, `TryParse` accepts the invariant NaN and infinity symbols. A rate of NaN would poison any arithmetic a caller does, so I map NaN and either infinity to null as well. I am not range-checking the value: I do not clamp negatives or values above one. The property should report what the feed says, not second-guess it, and a range filter would silently hide a malformed payload.

With an avg of ".287", `Avg` is ".287" both today and afterwards, and `AvgValue` is 0.287. With an avg of "1.000", `AvgValue` is 1.0. With avg absent from the JSON, `Avg` stays null, exactly as the class header promises for unsent fields, and `AvgValue` is null too. Suppose a placeholder such as "-.---" were sent. Today a caller doing `double.Parse(Avg)` would throw a `FormatException`. With the new property, `TryParse` fails and `AvgValue` is null. On a machine set to a comma-decimal culture, "0.287" still gives 0.287, because the current culture is never consulted.

Because `AvgValue` is computed on each read rather than stored, it can never drift from `Avg`. If some code assigns a new string to `Avg` after deserialization, the next read of `AvgValue` reflects it. I am not adding a setter. Writing back would mean choosing an output format for the string, such as whether to keep the leading zero or how many decimals to use. The feed owns that format, and guessing it could alter data that is later serialized.

Comments need to stay true. The summary on `Avg` currently says callers must convert it before doing arithmetic. After the change that is no longer the only path, so I reword it to point at `AvgValue`. The class header describes the entity as every value-type property nullable and every reference property defaulting to null. The new property fits that, since it is a `double?` and yields null when the source is null. I still add a sentence to the header so a reader knows avg, the one string-typed rate, has an unbound parsed companion.

No existing caller needs to change. The factory code reads properties such as `Ap`, `Ab`, `Rbi`, `Runs`, `Ip1` and `Oab`, and none of those is touched. `statistics` exposes the block through its `Seasontd` property as before, so everything that compiles today compiles and behaves the same. New consumers can opt into `AvgValue` when they need a number.

A test should pin down several cases. ".287" must yield 0.287, "1.000" must yield 1.0, and " .250 " must yield 0.25. Null, empty and whitespace must yield null, and "-.---" and "NaN" must yield null as well. The same ".287" must still give 0.287 when the thread culture is set to a comma-decimal culture. Finally, serializing a deserialized `Seasontd` must produce no `AvgValue` key and must leave `avg` as the original string.

@@ -4,8 +4,10 @@
  * sixteen keys of Position, and the gbfb, in_play, onbase, outcome and outs keys of PitchType, so
  * the same JSON fragment binds to either. Every value-type property is nullable and every
  * reference property defaults to null, so a partial payload leaves the unsent fields null rather
- * than zero.
+ * than zero. avg, the one rate that arrives as a string, also has an unbound parsed companion,
+ * AvgValue, which is never read from or written to JSON.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ApiWrapper.Entities.RenlavanApi.Mlb.ApiEntities
@@ -35,11 +37,23 @@
 
         /// <summary>
         /// avg is bound as a string while obp, slg and ops below are double?, so avg arrives
-        /// unparsed and callers must convert it before doing arithmetic.
+        /// unparsed; use AvgValue for arithmetic instead of converting it by hand.
         /// </summary>
         [JsonProperty("avg")]
         public string Avg { get; set; }
 
+        /// <summary>
+        /// avg parsed as a number with the invariant culture, so ".287" and "0.287" both give
+        /// 0.287 whatever the current culture is. Null when avg is missing, blank, not a number
+        /// (for example a dashed placeholder) or parses to NaN or infinity. Computed from Avg on
+        /// every read and not bound to JSON, so serialized output is unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public double? AvgValue
+        {
+            get { return ParseRate(Avg); }
+        }
+
         [JsonProperty("babip")]
         public double? Babip { get; set; }
 
@@ -226,5 +240,30 @@
 
         [JsonProperty("xbh")]
         public int? Xbh { get; set; }
+
+        /// <summary>
+        /// Parses a rate sent as text. Thousands separators are not accepted, so a value such as
+        /// "0.287" can never be misread as 287; anything that does not parse gives null.
+        /// </summary>
+        private static double? ParseRate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            double parsed;
+            if (!double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return null;
+            }
+
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return null;
+            }
+
+            return parsed;
+        }
     }
 }
